The ledger can change one homestead at a time or swap the whole book, with nothing in between. When several changes belong together, such as folding two homesteads into one, each is published separately, so readers can catch the book between them and the whole snapshot is rebuilt for every step. We want to take some homesteads off and put others on as a single change: one new version, never partly visible. If any record lacks an id or squares, the whole set is refused. Ids not on the book are ignored, and a set that changes nothing publishes nothing. Existing calls keep their results.

The promise in the class summary is that a reader never sees a change half made. That holds for what the ledger calls a change, which is one record going on, one record coming off, or the whole book being replaced. It does not hold for what a player would call a change when that touches two homesteads. Folding one into another needs a removal and an upsert, and today those are two separate calls.

Remove takes `_gate` for a single id and its summary says it publishes once. Upsert likewise takes the lock for the one record it is given. Between the two calls the lock is free and a snapshot of the middle state is already out. A reader that takes its snapshot at that moment gets a consistent object, but it describes a book that nobody meant to exist.

Say the book is at version 5 and holds hs_a and hs_b, and hs_a is to take over the square of hs_b. Under the present lines, Remove on hs_b moves the book to version 6, and Upsert of the larger hs_a moves it to version 7. At version 6 the square of hs_b belongs to no one, so a question about it would probably be answered as if it were for sale. Doing the upsert first only trades that for a version in which two records claim the same square.

There is a cost side too. The comment in Publish says every change builds a whole new snapshot, so the price follows the size of the book. Two related changes pay that price twice, and ten pay it ten times, although only the last snapshot is wanted. Publishing once for the set solves the visibility problem and the cost together.

Replace already publishes one snapshot for many records, so a caller could assemble a full list and hand it over. I don't want to push people there. The caller would have to start from a complete copy of the book, and any change made by someone else between taking that copy and calling Replace would be lost. HomesteadKeeper loads its ledger through Replace, and that is the job it suits. A partial change should name only what it touches.

Another option is to let callers open a batch, make ordinary calls and close it. That would need state saying that publishing is held back, and a forgotten close would leave readers on an old snapshot indefinitely. One method that receives the whole set, which I call Apply, has no such open state. It takes the ids to remove and the records to put on, and holds the lock only while it works through them.

Refusal has to be all or nothing. With single calls, upserting a good hs_a and then an hs_x without squares returns true and then false, and the first change is already published at version 6. With Apply, the same two records at version 5 return false and the version stays 5, because each record is checked before the lock is taken. The check is the one Upsert makes now, so I move it into a small private helper, CanStand, and both methods ask it. It is the exact negation of the present condition, so Upsert refuses the same records as before.

Failures midway matter more here than in the single-record methods. If something threw after a removal but before the publish, the dictionary and the snapshot would disagree, and the next unrelated change would publish the leftovers. So both sequences are read to the end, and every record is copied, before the lock is taken. If a caller's lazy sequence throws, it does so while the book is untouched. Blank or null ids are dropped at that stage as well, since a null key would make the dictionary throw inside the lock.

Order needs one clear rule. Removals go first, so an id given both as a removal and as a record ends up on the book with the new record. The opposite order would silently discard a record the caller has just handed in. If two records share an id, the later one wins, which is also what two upserts in a row would leave behind. I state both rules in the method's summary, because they can't be guessed from the signature.

The return value should fit its neighbours. Apply returns false whenever it leaves the book as it was, either because a record was refused or because there was nothing to do. An empty set, or only ids that are not on the book, publishes nothing and keeps the version. An unknown id beside a real change is simply ignored. Any accepted record counts as a change even if it equals the stored one, since the ledger has no comparison to tell them apart and I see no reason to add one.

A few comments need to follow. The summary of Version should say that it goes up by one per published snapshot, however many homesteads were touched, because a caller could otherwise expect one step per record. Replace should point to the partial route and say that it skips a record without an id where Apply refuses the set. The cost comment in Publish can explain why a set is published once. The signatures of Replace, Upsert and Remove stay as they are, so the self-tests and HomesteadKeeper need no changes.

A test should pin the fold: from version 5, removing hs_b and putting the larger hs_a gives true, version 6 and a count of one, while a snapshot taken beforehand still shows two homesteads. It should also pin a set with one record lacking squares, which must return false and leave version and count alone even when its removals name real ids. Further cases are an unknown id alone, an empty set, an id on both sides, and a sequence that throws partway. The existing check that Upsert refuses hs_x without moving the version covers the shared helper.

@@ -13,6 +13,8 @@
 /// and everybody reads whichever snapshot was last published. A snapshot is
 /// never changed, so a reader that asks many questions of one snapshot gets
 /// answers from one state of the book and never sees a change half made.
+/// Changes that belong together, such as two homesteads becoming one, go
+/// through <see cref="Apply"/>, so that no snapshot shows only some of them.
 /// </summary>
 public sealed class ClaimLedger
 {
@@ -39,7 +41,10 @@
     /// <summary>The voxels per square this ledger was built for.</summary>
     public int Span { get; }
 
-    /// <summary>A number that goes up every time the book changes.</summary>
+    /// <summary>
+    /// A number that goes up by one with every snapshot published, however many homesteads that
+    /// change touched.
+    /// </summary>
     public long Version => Volatile.Read(ref _version);
 
     /// <summary>How many homesteads are on the book.</summary>
@@ -48,7 +53,11 @@
     /// <summary>The current state of the book. Cheap, and safe to keep and share.</summary>
     public LedgerSnapshot Snapshot() => Volatile.Read(ref _snapshot);
 
-    /// <summary>Replaces the whole book at once, for load, and publishes one snapshot.</summary>
+    /// <summary>
+    /// Replaces the whole book at once, for load, and publishes one snapshot. A record without an
+    /// id is skipped here. To change only some homesteads use <see cref="Apply"/>, which refuses
+    /// the whole set instead.
+    /// </summary>
     public void Replace(IEnumerable<HomesteadRecord> records)
     {
         // A load clears the book and refills it under one lock and one publish, so no reader ever
@@ -66,15 +75,50 @@
     /// <returns>false if the record has no id or no squares</returns>
     public bool Upsert(HomesteadRecord record)
     {
-        // This is checked before taking the lock. Such a record would only be dropped when the
-        // snapshot is built.
-        if (string.IsNullOrEmpty(record.Id) || record.Squares is not { Count: > 0 }) return false;
+        // This is checked before taking the lock.
+        if (!CanStand(record)) return false;
         lock (_gate)
         {
             // The copy keeps the caller's object apart from the stored record.
             _records[record.Id] = record.Copy();
             Publish();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes some homesteads off the book and adds or replaces others, as one change with one
+    /// publish. Removals go first, so an id that is in both ends up on the book with its new
+    /// record. If two records share an id, the later one wins.
+    /// </summary>
+    /// <param name="removals">ids to take off; an id that is not on the book is ignored</param>
+    /// <param name="records">records to add, or to put in place of the ones with their ids</param>
+    /// <returns>
+    /// false if the book was left as it was: a record has no id or no squares, which refuses the
+    /// whole set, or there was nothing to change
+    /// </returns>
+    public bool Apply(IEnumerable<string> removals, IEnumerable<HomesteadRecord> records)
+    {
+        // Both sequences are read to the end before taking the lock, so a bad record, or a sequence
+        // that throws, leaves the book untouched.
+        var arriving = new List<HomesteadRecord>();
+        foreach (var record in records)
+        {
+            if (!CanStand(record)) return false;
+            arriving.Add(record.Copy());
+        }
+        var leaving = new List<string>();
+        foreach (var id in removals)
+            if (!string.IsNullOrEmpty(id)) leaving.Add(id);
+
+        lock (_gate)
+        {
+            var changed = arriving.Count > 0;
+            foreach (var id in leaving)
+                if (_records.Remove(id)) changed = true;
+            foreach (var record in arriving) _records[record.Id] = record;
+            if (changed) Publish();
+            return changed;
         }
     }
 
@@ -96,10 +140,17 @@
     private void Publish()
     {
         var version = Interlocked.Increment(ref _version);
-        // Every change builds a whole new snapshot, so the cost of a change grows with the size of
-        // the book.
+        // Every publish builds a whole new snapshot, so its cost grows with the size of the book and
+        // not with the size of the change. A set of changes is therefore published once.
         Volatile.Write(ref _snapshot, new LedgerSnapshot(Span, version, _records.Values));
     }
+
+    /// <summary>
+    /// Can the record stand on the book? It needs an id and at least one square; without them it
+    /// would only be dropped when the snapshot is built.
+    /// </summary>
+    private static bool CanStand(HomesteadRecord record)
+        => !string.IsNullOrEmpty(record.Id) && record.Squares is { Count: > 0 };
 
     /// <summary>
     /// May <paramref name="owner"/> hold <paramref name="square"/>? A pure
